The log tests only cover the ordinary paths. Nothing checks how the log code filter treats a packet with an empty payload, or a declared size too short to hold the code at bytes 6 and 7, or a filter with no codes at all. Nothing checks that a center whose phone has been disconnected refuses log code calls, or what Hex does with a stream that is not in decimal. These boundaries are where a filter or a flag mask goes wrong, so each one should be pinned down by a test.

The present tests exercise the log path with well-formed input only. LogCodes_OnlyEnabledCodesReachTheFtmLogHandler sends packets with one or three payload bytes. IsLogPacketAccepted_NeedsALogPacketWithAnEnabledCode always passes a size of 8 with a filter holding one code. LogCodes_FailWithoutAConnectedPhone only uses a center that never had a phone. Hex_ReplacesTheDecimalBaseWithHexadecimal only starts from the decimal bit 512. None of these reaches the boundaries where a length check or a mask is most likely to be off.

For the dispatcher path I want a 0x1234 packet with an empty payload. The existing asserts say a packet is the 16-byte header plus its payload, so an empty payload should reach the handler as exactly 16 bytes, with 0x1234 still readable at offset 6. That makes received hold two entries instead of one. The later check after ClearAllLogCodes(0) then asserts a count of 2 rather than calling Assert.Single. It is just as strict: neither cleared packet may add an entry. Its comment has to change with it, because "keeps its single entry" would no longer be true.

For IsLogPacketAccepted I keep the stackalloc buffer as it is and vary only the declared size. With byte 0 restored to 16 and the code bytes 0x34 0x12, size 8 is accepted; the test asserts this first so the later rejections cannot come from a leftover edit. Size 7 declares a packet that ends before byte 7, and size 0 declares an empty one. Both must be rejected even though the memory behind them would match. The filter probably reads the code straight from offsets 6 and 7, so a missing size check would accept a truncated packet and read past its end. The assert makes that failure show.

The empty filter gets its own test. I build the filter the same way, with AllocateUintVector(codes, 2), but instead of filling a code I store the begin pointer at offset 8 as the end pointer. That leaves the vector empty without relying on what AllocateUintVector writes to the end slot. A valid log packet for 0x1234 must then be rejected, since no code is enabled. The cleanup stays DestroyUintVector followed by delete, as in the existing test.

For the command center, a phone that connects and then goes away is a more realistic edge than one that never connected. The new test calls Connect(), checks that EnableLogCode(0x1234, 0) returns 1, calls DisconnectAllServers, and then expects 0 from both EnableLogCode and ClearAllLogCodes. That is what the never-connected test already expects. A stale connection handle kept after the disconnect would make these calls succeed, and this test would catch it.

For Hex, the existing test only shows that 512 | 1 becomes 2048 | 1. What matters for a base-field mask is that every other base bit goes too. Starting from 1024 | 1, the octal bit must be cleared and 1 kept, giving 2048 | 1. Starting from 2048, the result must stay 2048. This guards against an implementation that only clears 512, which would leave 1024 | 2048 | 1 for the first input.

I considered rewriting the existing tests as theories over sizes and flag values. That would restructure checks that already read clearly and would blur the existing comments, which carry the offsets and byte layout. Separate asserts and small new facts keep every current assertion as it is and let each edge case explain itself in one comment.

With a working implementation these cases give the following. An empty-payload packet arrives as 16 bytes with code 0x1234. IsLogPacketAccepted is false for sizes 7 and 0 and for an empty code vector. EnableLogCode and ClearAllLogCodes return 0 after a disconnect. Hex turns 1024 | 1 into 2048 | 1 and leaves 2048 unchanged. No existing check is loosened, and the only reworded assertion, the count after clearing, pins the same condition as before.

@@ -44,13 +44,18 @@
             Assert.Equal(16, packet[0]);
             Assert.Equal(0x1234, BitConverter.ToUInt16(packet, 6));
             Assert.Equal(new byte[] { 7, 8, 9 }, packet[16..]);
+            // A packet with no payload still passes as a bare 16-byte header.
+            PhoneStandIn.SendLogPacket(Port, 0x1234, new byte[0]);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(16, received[1].Length);
+            Assert.Equal(0x1234, BitConverter.ToUInt16(received[1], 6));
 
             Assert.Equal(1, center.ClearAllLogCodes(0));
             PhoneStandIn.SendLogPacket(Port, 0x1234, new byte[] { 7 });
             PhoneStandIn.SendLogPacket(Port, 0x1235, new byte[] { 1 });
-            // With equipment 0's codes cleared neither packet passes, so the list keeps its single
-            // entry.
-            Assert.Single(received);
+            // With equipment 0's codes cleared neither packet passes, so the list keeps its two
+            // entries.
+            Assert.Equal(2, received.Count);
         }
         finally
         {
@@ -108,6 +113,18 @@
     }
 
     [Fact]
+    public void LogCodes_FailOnceThePhoneIsDisconnected()
+    {
+        QMSL_CommandCenter center = Connect();
+        Assert.Equal(1, center.EnableLogCode(0x1234, 0));
+        center.APICall("DisconnectAllServers");
+        // A center that had a phone loses it with the disconnect, so the calls fail just as they
+        // do on a center that never connected.
+        Assert.Equal(0, center.EnableLogCode(0x1234, 0));
+        Assert.Equal(0, center.ClearAllLogCodes(0));
+    }
+
+    [Fact]
     public void IsLogPacketAccepted_NeedsALogPacketWithAnEnabledCode()
     {
         CQMSL_Async_LogFilter* filter = (CQMSL_Async_LogFilter*)@new((uint)sizeof(CQMSL_Async_LogFilter));
@@ -127,6 +144,26 @@
         packet[6] = 0x34;
         packet[0] = 17;
         Assert.False(IsLogPacketAccepted(filter, 8, packet));
+        packet[0] = 16;
+        Assert.True(IsLogPacketAccepted(filter, 8, packet));
+        // A size too short to hold the code at bytes 6 and 7 is rejected even though the bytes
+        // behind it would match, and so is an empty packet.
+        Assert.False(IsLogPacketAccepted(filter, 7, packet));
+        Assert.False(IsLogPacketAccepted(filter, 0, packet));
+        DestroyUintVector(codes);
+        delete(filter);
+    }
+
+    [Fact]
+    public void IsLogPacketAccepted_RejectsEverythingWithNoCodes()
+    {
+        CQMSL_Async_LogFilter* filter = (CQMSL_Async_LogFilter*)@new((uint)sizeof(CQMSL_Async_LogFilter));
+        // Storing the begin pointer as the end pointer leaves the code vector empty.
+        UintVector* codes = (UintVector*)((byte*)filter + 4);
+        AllocateUintVector(codes, 2);
+        *(int*)((byte*)codes + 8) = *(int*)((byte*)codes + 4);
+        byte* packet = stackalloc byte[8] { 16, 0, 0, 0, 0, 0, 0x34, 0x12 };
+        Assert.False(IsLogPacketAccepted(filter, 8, packet));
         DestroyUintVector(codes);
         delete(filter);
     }
@@ -141,4 +178,18 @@
         Hex((std.ios_base*)stream);
         Assert.Equal(2048 | 1, *(int*)(stream + 12));
     }
+
+    [Fact]
+    public void Hex_ClearsOctalAndKeepsAnExistingHexBase()
+    {
+        // Only one base bit stays set: octal 1024 gives way to 2048, and a stream already in
+        // hexadecimal keeps 2048 alone.
+        byte* stream = stackalloc byte[24];
+        *(int*)(stream + 12) = 1024 | 1;
+        Hex((std.ios_base*)stream);
+        Assert.Equal(2048 | 1, *(int*)(stream + 12));
+        *(int*)(stream + 12) = 2048;
+        Hex((std.ios_base*)stream);
+        Assert.Equal(2048, *(int*)(stream + 12));
+    }
 }
